The ready-pile indicator breaks once a player's ready count goes past the last number sprite. The sprite is looked up with the raw count, so a large ready pile throws out of the update. The indicator is then left half-updated or stale. We want a count beyond the sprite table to still show a sensible number, the highest sprite available. We also want an optional marker in the prefab that signals the real count is higher. That way designers need not ship a sprite for every possible count, and large piles never break the indicator.

The controller has three ways to refresh the number on the ready pile. `ChangeReadyCardRoot` reads the player's `readyCardList.Count`. `GetCardChangeReadyCard` shows that count plus one. `LibraryChangeReadyCardRoot` takes a count from its caller, which passes `libraryReadyCardList.Count`. All three pick the sprite the same way, by indexing `pro.NumberSprites` directly with the count or the count plus one. Nothing compares that index with the size of the table. The header comment states this as a requirement, that the array needs an entry for every count shown, but no code enforces it or handles it.

What happens when the count outruns the table depends on where the lookup sits. In the non-empty branch of `ChangeReadyCardRoot` and of `LibraryChangeReadyCardRoot`, the pile image and `NumImage` are switched on before the sprite is assigned. An out-of-range index therefore leaves both visible, with whatever sprite `NumImage` had before, while `countImage` stays in its old state. In `GetCardChangeReadyCard` the lookup is the first thing in the branch, so nothing changes at all. In every case Unity logs an exception and the rest of the method is skipped. The result is a wrong number on screen, not just a missing one.

Take a table with entries for 0 through 10 as an example. Under the present lines, a call to `LibraryChangeReadyCardRoot` with a count of 12 turns on the pile image and `NumImage`, then throws on `NumberSprites[12]`. The number stays at its previous sprite. `GetCardChangeReadyCard` with ten cards already in `readyCardList` throws on index 11 before touching anything. Under the new lines, the first call shows sprite 10 and the second shows sprite 10 as well. In both cases `countImage` is shown and the overflow marker is switched on. A count of 7 in either method behaves exactly as it does today: sprite 7 for the library call, sprite 8 for the "get card" call, and no marker.

I want the fix to be a feature and not only a crash guard. Showing the top sprite alone would silently tell the player "10" when they hold 12, which is misleading. So I add an optional `overflowImage` transform next to `NumImage` and `countImage`. When it is assigned in the prefab, it lights up whenever the count is larger than the highest sprite index. It could be a small "+" badge beside the number. When it is left empty, the indicator simply caps at the last sprite. This keeps existing prefabs working without any setup, since a Unity field that is not wired up is null and the code checks for that.

The sprite choice and the marker belong together, so I put them in one private helper, `SetNumberSprite(int count)`. It computes the last valid index as `pro.NumberSprites.Length - 1` and assigns `NumberSprites[Mathf.Min(count, last)]`. It then shows the marker exactly when `count > last`. A second small helper, `SetOverflow(bool)`, wraps the null check on `overflowImage`, so the hide paths can switch the marker off without repeating that check. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed. I am assuming `NumberSprites` is a plain array, as the header calls it, so `Length` is the right member; that probably holds but is worth a glance in the procedure class.

Another way would be to clamp inside each of the three methods. That repeats the same bound and marker logic three times, and the three copies would drift the next time someone touches one of them. I also considered rendering the count from digit sprites. That changes how the indicator looks and needs new art, which is far more than the gap calls for. Capping plus a marker keeps the current art and fixes the failure in one place.

Every path that hides the number must also hide the marker, otherwise a stale "+" would outlive the pile. `BeforeChangeReadyCard` hides `NumImage` and `countImage`, and it now hides the marker too. The empty branches of `ChangeReadyCardRoot` and `LibraryChangeReadyCardRoot` still reset the sprite to entry 0 and hide everything as before, and they now switch the marker off as well. In the non-empty branches, the order of the show calls stays the same; only the sprite assignment goes through the helper.

In `GetCardChangeReadyCard` I keep the two branches as they are and pass 1 or the count plus one to the helper. The doc comment's examples, empty shows sprite 1 and three cards show sprite 4, remain true. The missing null check on the player data in that method is a separate matter and stays as documented.

Edge cases: a count exactly equal to the last index shows that sprite with no marker, because the comparison is strict. A count of 0 never reaches the helper in the two "root" methods, since they take the empty branch. An empty `NumberSprites` table would still throw, as it does today on index 0. That is a broken prefab, not a count the table can't hold, and I leave it alone. Negative counts cannot come from a list's `Count`. A caller of `LibraryChangeReadyCardRoot` could in principle pass one, and it would index below zero just as now; the current callers pass a list count, so I don't widen the contract for that.

The header comment has to change, because its claim that the array needs an entry for every count is no longer true. It should describe the capping and the optional marker. The public method names and signatures stay the same. The call that hides the indicator in the game procedure and the library refresh in the UI root both compile unchanged and behave the same for any count the table already covers.

A test, probably an edit-mode test with a stub procedure and a small sprite table, should pin down several things. A count below the last index picks that exact sprite with the marker off. A count equal to the last index picks the last sprite with the marker off. A count above it picks the last sprite with the marker on, and `countImage` is active. A count of zero hides the marker along with the number. It should also check that everything works with `overflowImage` left unassigned, which is how existing prefabs will run.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ready-pile indicator in step with a player's ready card count: the pile image, a
  * number sprite, and a count image. Each method acts only for the local player or the watched
- * user. The number sprite is NumberSprites indexed by the count, so that array needs an entry for
- * every count shown.
+ * user. The number sprite is NumberSprites indexed by the count. A count beyond the last entry
+ * shows the last sprite and, when overflowImage is assigned, switches on that marker so the player
+ * can tell the real count is higher than the number shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     public Transform NumImage;
     public Transform countImage;
+    // Optional marker shown beside the number when the count is larger than the highest number
+    // sprite. May be left unassigned, in which case the number simply caps at the last sprite.
+    public Transform overflowImage;
 
     private Dominion_GameProcedure pro;
 
@@ -35,6 +39,7 @@
             this.gameObject.transform.Find("Image").gameObject.SetActive(true);
             NumImage.gameObject.SetActive(false);
            countImage.gameObject.SetActive(false);
+            SetOverflow(false);
         }
     }
 
@@ -55,6 +60,7 @@
             if (playerdata.readyCardList.Count == 0)
             {
                 NumImage.GetComponent<Image>().sprite = pro.NumberSprites[0];
+                SetOverflow(false);
                 NumImage.gameObject.SetActive(false);
                 countImage.gameObject.SetActive(false);
                 this.gameObject.transform.Find("Image").gameObject.SetActive(false);
@@ -63,7 +69,7 @@
             {
                 this.gameObject.transform.Find("Image").gameObject.SetActive(true);
                 NumImage.gameObject.SetActive(true);
-                NumImage.GetComponent<Image>().sprite = pro.NumberSprites[playerdata.readyCardList.Count];
+                SetNumberSprite(playerdata.readyCardList.Count);
                 countImage.gameObject.SetActive(true);
             }
         }
@@ -81,11 +87,11 @@
 
             if (playerdata.readyCardList.Count == 0)
             {
-                NumImage.GetComponent<Image>().sprite = pro.NumberSprites[1];
+                SetNumberSprite(1);
             }
             else
             {
-                NumImage.GetComponent<Image>().sprite = pro.NumberSprites[playerdata.readyCardList.Count + 1];
+                SetNumberSprite(playerdata.readyCardList.Count + 1);
             }
             this.gameObject.transform.Find("Image").gameObject.SetActive(true);
             NumImage.gameObject.SetActive(true);
@@ -104,6 +110,7 @@
             if (count == 0)
             {
                 NumImage.GetComponent<Image>().sprite = pro.NumberSprites[0];
+                SetOverflow(false);
                 NumImage.gameObject.SetActive(false);
                 countImage.gameObject.SetActive(false);
                 this.gameObject.transform.Find("Image").gameObject.SetActive(false);
@@ -112,9 +119,29 @@
             {
                 this.gameObject.transform.Find("Image").gameObject.SetActive(true);
                 NumImage.gameObject.SetActive(true);
-                NumImage.GetComponent<Image>().sprite = pro.NumberSprites[count];
+                SetNumberSprite(count);
                 countImage.gameObject.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// Sets the number sprite for the given count. A count past the last entry of NumberSprites
+    /// shows the last sprite and switches on the overflow marker; otherwise the marker is hidden.
+    /// </summary>
+    private void SetNumberSprite(int count)
+    {
+        int last = pro.NumberSprites.Length - 1;
+        NumImage.GetComponent<Image>().sprite = pro.NumberSprites[Mathf.Min(count, last)];
+        SetOverflow(count > last);
+    }
+
+    // Shows or hides the overflow marker, if one is assigned.
+    private void SetOverflow(bool show)
+    {
+        if (overflowImage != null)
+        {
+            overflowImage.gameObject.SetActive(show);
+        }
+    }
 }
